A gacha history request can leave misleading results behind. If the answer cannot be parsed, getResponseData still returns a half-filled response. If the same request object is started again, the previous gacha's history stays readable until a new answer is parsed. A header-only response exposes a null gacha_history, and a missing gacha_id is posted as is.

Wanted: getResponseData returns only a response that initialized successfully for the latest start, and null otherwise. gacha_history is never null and reads as empty when there are no records. Starting with a null or empty gacha_id fails at the call with an argument error, before anything is sent. Screens showing the history can then trust what they receive.

The weak point is the order of work in the two parse overrides. Both _parseResponse and _parseResponseHeader assign a fresh ResponseData to m_ResponseData first and only then ask it to initialize itself. When that step fails, the field already holds the new object. The comment above the throw in _parseResponse says so itself: the object remains in the field even when the exception is thrown. Since getResponseData simply returns the field, a caller can pick up an object that never finished initializing and has no easy way to notice.

The cure is to let the object earn its place. Each override builds its ResponseData in a local, l_responseData, and stores it in m_ResponseData only after initialize or initializeHeader has returned true. This also covers initialize throwing by itself instead of returning false, because the assignment is simply never reached. Clearing the field inside the failure branch would be shorter, but it would miss exactly that case.

A local alone is not quite enough. The base class may well run the header override and then the body override for one answer; I infer that from there being two of them, and it does not matter much which way it goes. If the header succeeds and the body then fails, the header's object would survive in the field and look like the result. So both overrides set m_ResponseData to null before they start. Whatever ran earlier, a failed parse ends with null.

The two overrides report failure differently, and I keep that. _parseResponse throws an Exception with its existing text. _parseResponseHeader calls _error with its existing text and, as _error probably returns normally, control would fall through to the new assignment. It therefore needs a return after _error, otherwise the rejected object would be published after all. One consequence is that anything _error triggers now finds null in the field where it used to find the rejected object.

Take an i_Data for which initialize returns false. Under the present lines the exception goes out and getResponseData afterwards returns a non-null ResponseData that failed its own check. Under the new lines the same exception with the same message goes out, and getResponseData returns null. For an i_Data that initializes properly, both versions end with the initialized object in the field, so the normal path gives callers the same thing as before.

The same field has a second problem in start, which never touches m_ResponseData. Suppose one instance fetches the history of "101" and is then started with "202". If that second request ends before any parsing happens, getResponseData still hands back the records of "101", and nothing marks them as belonging to another gacha. Dropping the old response at the beginning of start gives null in that situation. The callers I know of create a new request object each time, so they do not hit this today, but the class does nothing to prevent reuse.

The input side needs a decision too. start puts gacha_id into the Hashtable whatever it is, and the comment there even notes that null is accepted. A history request without an id has no meaningful answer; at best the server refuses it, at worst something further down trips over the null. I reject null and the empty string with an ArgumentException naming the parameter. Silently returning would be worse: a caller waiting for completion would probably wait forever. Going through _error before a request exists is also doubtful, since I do not know that it is safe outside of parsing.

That check comes before anything else in start, so a refused call leaves the saved callback and the previous response as they were. With "" as the id, the present lines post an empty gacha_id; the new lines throw and post nothing. With "101", the value goes into the post data unchanged under the same key. I do not trim or otherwise judge the content, because the format of an id is the server's business, not this class's.

Then there is gacha_history. After a successful _parseResponseHeader only initializeHeader has run, so the array has most likely never been filled and the property returns null. Any code reading its Length or looping over it fails there. The getter now creates a zero-length array when the field is null and keeps it, so repeated reads return the same instance. Doing this in the property covers the header-only response as well as a body that yields no array, whereas a default set during body initialization would cover only the second. It does mean that an empty array is not proof that the player has no history; anyone who must tell the cases apart should look at the header.

Two things deserve a check in the callers. One is whether any code compares gacha_history with null to recognise an error; such a test would no longer fire. The other is the code that takes the result of getResponseData, or the callback's argument, and passes it on to the history window: after a failed parse it can now be null rather than an unfinished object. I consider that the more honest answer, and probably the done step is not reached after a failure anyway, but that rests on the base class and should be confirmed.

Tests should pin down the outcomes, not the mechanics. A body parse that fails must throw and leave getResponseData at null, also when a header parse succeeded just before it. A failing header parse must call _error and leave null. A second start must forget the first result. A header-only response must give a gacha_history of length 0, and null and "" must raise ArgumentException without a request being made. The descriptive comment at the top and the one beside the post data have to follow, since both would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Fetches history records for one gacha_id from "gacha/get_gacha_history" into a single
- * gacha_history array of NR_parts_user_gacha_history parts. start adds gacha_id to the post data,
- * saves the callback and calls _request. A parse override then places a new ResponseData in
- * m_ResponseData, which _isDoneFunction passes to the callback.
+ * gacha_history array of NR_parts_user_gacha_history parts. start rejects a null or empty gacha_id,
+ * drops the previous response, adds gacha_id to the post data, saves the callback and calls
+ * _request. A parse override then places a new ResponseData in m_ResponseData, but only once it has
+ * initialized successfully; after a failed parse the field is null. _isDoneFunction passes the
+ * field to the callback.
  */
 using System;
 using System.Collections;
@@ -25,30 +27,43 @@
 
 	protected override	void	_parseResponse( uint i_RequestID , Dictionary<System.Object,System.Object> i_Data )
 	{
+		// Drop whatever an earlier parse left, so that a failure below cannot expose it.
+		this.m_ResponseData = null;
+
 		// レスポンスデータ作成
-		this.m_ResponseData = new ResponseData();
+		ResponseData	l_responseData = new ResponseData();
 		// 初期化できんかったら通信失敗とする
-		if( ! this.m_ResponseData.initialize( i_Data ) )
+		if( ! l_responseData.initialize( i_Data ) )
 		{
-			// Because m_ResponseData is assigned before initialize runs, the new object remains in
-			// the field even when this exception is thrown.
+			// m_ResponseData is still null here, so the unfinished object is never handed out.
 			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
 		}
+
+		// Reached only when initialize neither failed nor threw.
+		this.m_ResponseData = l_responseData;
 		;
 	}
 
 	protected override	void	_parseResponseHeader( uint i_RequestID , Dictionary<System.Object,System.Object> i_Data )
 	{
+		// Same order as in _parseResponse: clear first, store only after success.
+		this.m_ResponseData = null;
+
 		// レスポンスデータ作成
-		this.m_ResponseData = new ResponseData();
+		ResponseData	l_responseData = new ResponseData();
 		// 初期化できんかったら通信失敗とする
-		if( ! this.m_ResponseData.initializeHeader( i_Data ) )
+		if( ! l_responseData.initializeHeader( i_Data ) )
 		{
 			this._error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
+			// _error may return, and the rejected object must not be stored.
+			return;
 		}
+
+		this.m_ResponseData = l_responseData;
 		;
 	}
 
+	// Returns the response of the latest start, or null while there is none and after a failed parse.
 	public ResponseData getResponseData()
 	{
 		return this.m_ResponseData;
@@ -56,9 +71,19 @@
 
 	public	void	start( System.String	gacha_id  , callbackIsDone i_callback = null )
 	{
+		// Without an id there is no history to ask for. Checked first, so that a refused call
+		// leaves the callback and the previous response as they were.
+		if( System.String.IsNullOrEmpty( gacha_id ) )
+		{
+			throw new ArgumentException( this.GetType().Name + " gacha_id が指定されていない" , "gacha_id" );
+		}
+
+		// The history of an earlier start may belong to another gacha_id.
+		this.m_ResponseData = null;
+
 		Hashtable	l_postData = new Hashtable();
 
-		// gacha_id is sent as a string, unchanged. A null value is accepted by Hashtable.
+		// gacha_id is sent as a string, unchanged.
 		l_postData.Add( "gacha_id" , gacha_id );
 
 		this.m_CallBackIsDone = i_callback;
@@ -77,7 +102,19 @@
 	public class ResponseData : NR_Base_response_parts
 	{
 		private NR_parts_user_gacha_history[]		m_gacha_history;
-		public NR_parts_user_gacha_history[] gacha_history { get { return this.m_gacha_history; } }
+		// Never null. A response that holds only the header, or whose body yields no array, reads
+		// as an empty history; the header tells such cases apart.
+		public NR_parts_user_gacha_history[] gacha_history
+		{
+			get
+			{
+				if( this.m_gacha_history == null )
+				{
+					this.m_gacha_history = new NR_parts_user_gacha_history[ 0 ];
+				}
+				return this.m_gacha_history;
+			}
+		}
 
 		public ResponseData()
 		{
